A metadata track description that arrives without one of its three "can contain" elements looks exactly like one that says false. Both leave the flag false, so a client cannot tell a device that rules out PTZ, analytics or notifications from one that never answered.

Callers should be able to ask, for each flag, whether the XML that was read really carried it, and to get the names of those it left out. Flag values, assignments by callers, the XML that is written and the generic member table must all stay as they are.

The three flags are plain bools, and the reader only touches one when it meets an element with the right local name in the schema namespace. When the element is there, its text goes through reader.ToBoolean and lands in the field. When it is not there, nothing happens at all, and the field keeps the false that every new instance starts with. That silence is the cause of the problem: the reader knows the element was present at the moment it handles it, and then throws that knowledge away.

Two inputs show it. Take a MetadataAttributes element that holds CanContainPTZ with the text false and nothing else, and another that is empty. Under the present lines both give CanContainPTZ equal to false, and CanContainAnalytics and CanContainNotifications equal to false too. A client that hides its PTZ playback controls on false does the same for both, although only the first device has said anything about PTZ.

Under the new lines the flag values are identical to that, but the first input also gives CanContainPTZReported equal to true and the other two reported properties equal to false. GetUnreportedFlags returns CanContainAnalytics and CanContainNotifications. For the empty element all three reported properties are false and the method returns all three names, starting with CanContainPTZ. The client can now treat the first as an answer and the second as no answer.

The obvious alternative is to turn the flags into nullable bools. I reject it because the properties are public: any code that assigns one to a bool or tests it in an if would stop compiling, and every reader would have to decide what null means even when it does not care. Keeping the bools and putting the extra fact beside them costs existing callers nothing.

The naming needs some care. The class carries System.Xml.Serialization attributes, and XmlSerializer gives a special meaning to a bool whose name is a member's name plus Specified: it uses that bool to decide whether to write the element. Adopting that suffix could make a flag vanish from output produced that way. I use Reported instead, mark each property with XmlIgnore, and give none of them a setter, so they stay outside the mapping on every count.

Another design question is what assignment should do. I keep it out: setting CanContainPTZ from code leaves CanContainPTZReported alone. The question being answered is what the sender said, and a value chosen locally is not something the sender said. It also protects the answer from generic code that copies values through the setters, which would otherwise mark every flag as reported simply by copying its false. The doc comment on the first of these properties states this, because a caller could reasonably guess the opposite.

Inside the reader, the order of the two statements in each case matters. I record the presence after the conversion, not before. If the text cannot be converted and ToBoolean throws, the instance does not claim to have received a value it never stored. The exception itself, if there is one, leaves the method just as it does now.

A flag element in a foreign namespace is not a report. The existing comment already explains that such a name falls through to the catch-all path, and since the recording sits inside the matched cases, it follows the same rule without any further condition. CanContainPTZ in some vendor namespace therefore leaves CanContainPTZReported false. A repeated element still overwrites the earlier value, and recording the presence twice is harmless.

Writing is the place where I am tempted to do more, and I decide against it. The flags are written even when false, and peers may well rely on finding all three elements, so leaving out the unreported ones would alter the wire format. The consequence is that an instance read from incomplete XML and then written comes back with every flag reported. That is correct for the new document, which does carry all three, but it could surprise someone, so the comment above WriteXmlContent gets a sentence about it.

The method that returns names exists because a client that wants to log or display an incomplete answer would otherwise repeat three tests and three strings. It checks the flags in the order in which the elements are written, so its result is predictable. I make it a method and not a property because it builds a new list on each call; an empty list means that nothing was left out. It returns the XML local names, which are also the property names.

The static member table needs no new entries. It describes what is mapped to XML, and presence is a fact about one particular read, not a piece of content. If I listed the reported properties there, generic code that walks the table would probably try to write them. The header comment does need adjusting, though: it speaks of the same six members, and with extra public properties on the class it should say that six are mapped and that the reported ones are not.

The comment on CreateXmlInstance also deserves a word. It says that a new instance has all flags false and all arrays null, which stays true, but the more useful statement now is that no flag is reported either. That starting state comes for free from the default value of the three new fields, so the constructor call there does not change. TrackAttributes and TrackConfiguration both create their instances with a parameterless constructor as they read, so they pick up the new information without being touched.

One limit remains, and I accept it. The reported fields only ever go from false to true, so if the same object were read into twice, the presence would accumulate over both documents. The flag values behave the same way today, since an element missing from the second document does not reset them. Both known callers build a fresh object in the factory they pass, so this probably never arises, and the wording "has been read into this instance" describes it truthfully.

Tests should pin the two example inputs above, including the exact order of the returned names. Beyond those, I want a case with all three elements present and false, where the list is empty; a case with CanContainPTZ in another namespace, which stays unreported; a case where a new instance has a flag assigned to true and still reports nothing; and a write from an instance read from the empty element, which must still produce three false elements. That last one guards the promise that the output stays put.

@@ -4,8 +4,10 @@
  * attribute value, followed by any extra attributes. The content is then written as three boolean
  * child elements in a fixed order, followed by any extra elements. On read, the attribute and
  * element callbacks store known names in their fields and append everything else to the two
- * catch-all arrays. EndXmlRead then trims those arrays. A static member table, built lazily once,
- * describes the same six members with getters and setters for generic use.
+ * catch-all arrays. EndXmlRead then trims those arrays. The element callback also records which of
+ * the three flags the XML carried; read-only members outside the XML mapping expose that. A static
+ * member table, built lazily once, describes the six mapped members with getters and setters for
+ * generic use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             private System.Xml.XmlAttribute[] anyAttrField;
 
             /// <summary>
+            /// This field and the two after it are set only by ReadXmlElement. They tell a flag
+            /// that was read as false from one that the XML left out.
+            /// </summary>
+            private bool canContainPTZReportedField;
+
+            private bool canContainAnalyticsReportedField;
+
+            private bool canContainNotificationsReportedField;
+
+            /// <summary>
             /// Shared by every instance and filled on the first call to GetXmlMembers, so it stays
             /// null until then.
             /// </summary>
@@ -106,6 +118,61 @@
                 }
             }
 
+            /// <summary>
+            /// True once a CanContainPTZ element in the schema namespace has been read into this
+            /// instance. While this is false, a false CanContainPTZ may only mean that the sender
+            /// left the element out. Assigning CanContainPTZ does not change this property.
+            /// </summary>
+            [XmlIgnore()]
+            public bool CanContainPTZReported {
+                get {
+                    return this.canContainPTZReportedField;
+                }
+            }
+
+            /// <summary>
+            /// The same as CanContainPTZReported, for the CanContainAnalytics element.
+            /// </summary>
+            [XmlIgnore()]
+            public bool CanContainAnalyticsReported {
+                get {
+                    return this.canContainAnalyticsReportedField;
+                }
+            }
+
+            /// <summary>
+            /// The same as CanContainPTZReported, for the CanContainNotifications element.
+            /// </summary>
+            [XmlIgnore()]
+            public bool CanContainNotificationsReported {
+                get {
+                    return this.canContainNotificationsReportedField;
+                }
+            }
+
+            /// <summary>
+            /// Returns the element names of the flags that have not been read into this instance,
+            /// in the order WriteXmlContent writes them. The list is empty when all three were
+            /// reported, and holds all three names for an instance that was never read from XML.
+            /// </summary>
+            public IReadOnlyList<string> GetUnreportedFlags()
+            {
+                var names = new List<string>();
+                if (!canContainPTZReportedField)
+                {
+                    names.Add("CanContainPTZ");
+                }
+                if (!canContainAnalyticsReportedField)
+                {
+                    names.Add("CanContainAnalytics");
+                }
+                if (!canContainNotificationsReportedField)
+                {
+                    names.Add("CanContainNotifications");
+                }
+                return names;
+            }
+
             protected override string XmlTypeName { get { return "MetadataAttributes"; } }
             protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
@@ -122,7 +189,9 @@
             /// <summary>
             /// The flags are written even when false, because a bool has no unset state. For
             /// example, a new instance produces three elements, each with the text
-            /// writer.ToXml(false).
+            /// writer.ToXml(false). Whether a flag was reported makes no difference here, so an
+            /// instance read from XML that lacked a flag is written with that flag as false, and
+            /// reading the result back reports all three.
             /// </summary>
             protected override void WriteXmlContent(IXmlWriter writer)
             {
@@ -153,17 +222,22 @@
             {
                 // A name matches only together with the schema namespace, so CanContainPTZ in
                 // another namespace falls through to the catch-all path. Element order is not
-                // checked here, and a repeated flag overwrites the earlier value.
+                // checked here, and a repeated flag overwrites the earlier value. A flag counts as
+                // reported only after its text has been converted, so a failed conversion does not
+                // leave it marked.
                 switch (reader.LocalName)
                 {
                     case "CanContainPTZ" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                         canContainPTZField = reader.ToBoolean(reader.ReadElementText());
+                        canContainPTZReportedField = true;
                         return true;
                     case "CanContainAnalytics" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                         canContainAnalyticsField = reader.ToBoolean(reader.ReadElementText());
+                        canContainAnalyticsReportedField = true;
                         return true;
                     case "CanContainNotifications" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                         canContainNotificationsField = reader.ToBoolean(reader.ReadElementText());
+                        canContainNotificationsReportedField = true;
                         return true;
                 }
 
@@ -190,8 +264,8 @@
             public static IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers ?? System.Threading.LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
             public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
             /// <summary>
-            /// Returns a new, empty instance, with all flags false and all arrays null, for the
-            /// base class to populate.
+            /// Returns a new, empty instance, with all flags false, no flag reported and all arrays
+            /// null, for the base class to populate.
             /// </summary>
             public override XmlContract CreateXmlInstance() => new MetadataAttributes();
 
